The rule that merges two match grades is written as four nested switch statements, one per first grade, each repeating the same default branch. The rule itself is just sixteen fixed outcomes, but it cannot be read at a glance, and it is easy to break one arm while editing another. The summary above the method does not match the code either: it talks about "perfect" and "norm" grades that do not exist and lists contradictory rows. The merge rule should be stated once, in a form that shows every outcome, with documentation that matches it. Every existing result must stay the same.

DoResultOperation takes two grades and returns one. Today it does this with an outer switch on r1 that has four arms: exactMatch, similarMatch, possibleMatch and noMatch. Each arm holds its own inner switch on r2. Each inner switch has explicit cases for similarMatch and possibleMatch, plus a default branch that tests for exactMatch and otherwise falls back to noMatch. That is well over a hundred lines spent on sixteen outcomes. The shape also hides the rule: to learn what (noMatch, possibleMatch) gives, I have to find the right outer arm, then the right inner case, and then notice the lone comment saying that possibleMatch cannot lift a noMatch.

The summary comment above the method makes this worse. It uses "perfect", "posible", "norm", "rs.rest", "rs.postfix" and "rs.prefix", and none of them is a member of c_ComplexWordCompareResults. It lists "rs.perfect + rs.perfect" twice with two different results. Anyone who trusts that comment will get the rule wrong. The one accurate description is the prose comment inside the body.

The grades form a closed set of four, and the merge is a pure function of the pair. The natural form is a four-by-four table indexed by r1 then r2, plus a small mapping from each grade to its index. I make the table a private static readonly two-dimensional array next to the enum, with one row per r1 in the order noMatch, possibleMatch, similarMatch, exactMatch, and columns for r2 in the same order. The body of DoResultOperation then becomes two index lookups, a bounds check and a table read.

I considered indexing by the enum's numeric values, or ordering grades by them, for example taking the minimum. The values 0, 2, 6 and 10 are sparse, so they cannot index a four-by-four array directly. More importantly, the rule is not a minimum. (noMatch, exactMatch) gives possibleMatch, which is higher than noMatch. (similarMatch, similarMatch) gives possibleMatch, which is lower than either operand. No arithmetic on the values reproduces that. A switch that maps each named grade to 0 through 3 keeps the lookup tied to names rather than values. I also add a sentence to the enum's summary saying that DoResultOperation does not rely on the numbers, so nobody is tempted later to reorder or renumber the grades in the belief that the merge depends on them.

The table has to reproduce the current arms exactly. For r1 exactMatch, the result is r2 itself: exact gives exact, similar gives similar, possible gives possible, and noMatch falls through the default to noMatch. For r1 similarMatch, r2 exactMatch gives similarMatch, similarMatch and possibleMatch both give possibleMatch, and noMatch gives noMatch. For r1 possibleMatch, every r2 except noMatch gives possibleMatch. For r1 noMatch, r2 similarMatch and exactMatch give possibleMatch, while possibleMatch and noMatch give noMatch. Those four sentences become the four rows.

One property the old layout obscures is that the merge is not symmetric. Under the present lines, DoResultOperation(similarMatch, noMatch) enters the similarMatch arm, reaches the default, finds that r2 is not exactMatch and returns noMatch. DoResultOperation(noMatch, similarMatch) enters the noMatch arm, hits the similarMatch case and returns possibleMatch. The table keeps both, in row similarMatch column noMatch and in row noMatch column similarMatch. I state the asymmetry in the new summary and in the table's comment, because a reader of a tidy square table might otherwise assume it is symmetric and "fix" one cell. It also matters for Compare, which always passes preFix as r1.

Out-of-range values need care, because the enum can be produced by casting an int. Today an r1 outside the four named values matches no case of the outer switch, so ret stays at noMatch. An r2 outside the four values, under any valid r1, lands in the inner default, fails the exactMatch test and becomes noMatch. The index function returns -1 for anything outside the four names, and the body reads the table only when both indices are non-negative. Otherwise ret keeps its initial noMatch. So a cast such as (c_ComplexWordCompareResults)5 on either side still yields noMatch. I adjust the in-body comment, which today only mentions r1 being out of range, to say that a value outside the four grades on either side leaves ret at noMatch.

Compare needs no change. It still calls DoResultOperation(preFix, exactMatch), (preFix, dPostRPre) or (preFix, postFix), and each of those gives the same grade as before. Take the example already described in Compare's comment: pre "FOR" with an empty post, against a word with no wildcard whose pre is "FORMAT". CompareMatch("FOR", "FORMAT") is similarMatch. CompareMatch("", "FORMAT") is also similarMatch, because an empty string is a prefix of anything. Today that pair goes through the similarMatch arm and its similarMatch case to possibleMatch. With the table it is row 2, column 2, which is possibleMatch. For a word without a wildcard, a preFix of noMatch against exactMatch is row 0, column 3, which is possibleMatch, just as Compare's comment says.

CompareMatch and the other members are untouched, so the grades fed into the merge do not change. Callers that compare a result against exactMatch or possibleMatch, or set a precision from those names, see identical values. The same holds for the rules tests that expect exactMatch for word-order differences and similarMatch for a shared prefix.

The public signature of DoResultOperation stays as it is, including the odd spacing before the comma, because other code may call it as a static. The table and the index helper are private, so they add nothing to the class's surface. The table is static readonly, so it is built once and cannot be reassigned. An array's cells can still be written through the field, but only from inside the class, and nothing there writes to it.

I also correct the file's opening comment, so that it says the merge is a fixed lookup of the pair. That keeps the file's own overview consistent with what DoResultOperation now does.

The summary above DoResultOperation is rewritten to describe the real rule in terms of the real enum names, one sentence per r1, followed by the asymmetry and the out-of-range behaviour. Its param and returns tags stay as they are. The header, the enum summary and this summary now all say the same thing.

A test should pin all sixteen pairs explicitly, since the whole point is that the table is the single statement of the rule, and a typo in one cell must fail loudly. It should check that (similarMatch, noMatch) and (noMatch, similarMatch) differ, and that (noMatch, possibleMatch) is noMatch. It should also cast an integer outside the four values, such as 5, and feed it as r1 and as r2 against each named grade, expecting noMatch every time. Finally, a couple of end-to-end Compare cases, the FOR/FORMAT pair and a wildcard-free pair whose prefixes differ, should confirm that possibleMatch still comes out where it did.

@@ -2,8 +2,8 @@
  * Compares two words split around a wildcard by matching their leading and trailing parts, and
  * grades the result on a four-step scale. CompareMatch grades one pair of strings by equality or a
  * shared prefix. Compare chooses which pairs to grade from whether each word has a wildcard, and
- * DoResultOperation merges two grades into one. A word without a wildcard is judged by its leading
- * part alone.
+ * DoResultOperation merges two grades into one by looking the ordered pair up in a fixed table. A
+ * word without a wildcard is judged by its leading part alone.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// CompareMatch only ever yields noMatch, similarMatch or exactMatch; possibleMatch arises
-        /// only when DoResultOperation merges two grades.
+        /// only when DoResultOperation merges two grades. DoResultOperation looks grades up by
+        /// name, not by these numeric values.
         /// </summary>
         public enum c_ComplexWordCompareResults
         {
@@ -38,6 +39,67 @@
             possibleMatch = 2,
             similarMatch = 6,    // more generic than possibleMatch but less than exactMatch
             exactMatch = 10
+        }
+
+        /// <summary>
+        /// The grade DoResultOperation gives for each pair of grades, indexed first by r1 and then
+        /// by r2, both in the order noMatch, possibleMatch, similarMatch, exactMatch (see
+        /// GradeIndex). The table is not symmetric: noMatch followed by similarMatch or exactMatch
+        /// lifts to possibleMatch, while any grade followed by noMatch stays noMatch.
+        /// </summary>
+        private static readonly c_ComplexWordCompareResults[,] combineTable = new c_ComplexWordCompareResults[,]
+        {
+            // r1 noMatch
+            {
+                c_ComplexWordCompareResults.noMatch,          // r2 noMatch
+                c_ComplexWordCompareResults.noMatch,          // r2 possibleMatch
+                c_ComplexWordCompareResults.possibleMatch,    // r2 similarMatch
+                c_ComplexWordCompareResults.possibleMatch     // r2 exactMatch
+            },
+            // r1 possibleMatch
+            {
+                c_ComplexWordCompareResults.noMatch,          // r2 noMatch
+                c_ComplexWordCompareResults.possibleMatch,    // r2 possibleMatch
+                c_ComplexWordCompareResults.possibleMatch,    // r2 similarMatch
+                c_ComplexWordCompareResults.possibleMatch     // r2 exactMatch
+            },
+            // r1 similarMatch
+            {
+                c_ComplexWordCompareResults.noMatch,          // r2 noMatch
+                c_ComplexWordCompareResults.possibleMatch,    // r2 possibleMatch
+                c_ComplexWordCompareResults.possibleMatch,    // r2 similarMatch
+                c_ComplexWordCompareResults.similarMatch      // r2 exactMatch
+            },
+            // r1 exactMatch
+            {
+                c_ComplexWordCompareResults.noMatch,          // r2 noMatch
+                c_ComplexWordCompareResults.possibleMatch,    // r2 possibleMatch
+                c_ComplexWordCompareResults.similarMatch,     // r2 similarMatch
+                c_ComplexWordCompareResults.exactMatch        // r2 exactMatch
+            }
+        };
+
+        /// <summary>
+        /// Maps a grade to its row or column in combineTable, or -1 for a value outside the four
+        /// named grades.
+        /// </summary>
+        /// <param name="r">The grade to place.</param>
+        /// <returns>0 to 3 for the named grades, -1 otherwise</returns>
+        private static int GradeIndex(c_ComplexWordCompareResults r)
+        {
+            switch (r)
+            {
+                case c_ComplexWordCompareResults.noMatch:
+                    return 0;
+                case c_ComplexWordCompareResults.possibleMatch:
+                    return 1;
+                case c_ComplexWordCompareResults.similarMatch:
+                    return 2;
+                case c_ComplexWordCompareResults.exactMatch:
+                    return 3;
+                default:
+                    return -1;
+            }
         }
 
 
@@ -95,132 +157,31 @@
         }
 
         /// <summary>
-        /// Performs combinations between the results
-        /// input combos are like the following:
-        /// rs.exact + exact = exact
-        /// rs.exact + perfect = perfect
-        /// rs.exact + possible = posible
-        /// rs.exact + rest = norm
-        /// rs.perfect + rs.perfect = similar
-        /// rs.perfect + rs.perfect = perfect
-        /// rs.perfect + rs.posible = posible
-        /// rs.perfect + rs.rest = norm
-        /// rs.possible + rs.postfix = possible
-        /// rs.possible + rs.prefix = possible
-        /// rs.possible + rs.exact = posssible
-        /// rs.possible + rs.rest = norm
-        /// rs.rest + rs.exact = possible
-        /// rs.rest + rs.rest = norm
+        /// Merges two grades into one by looking the ordered pair up in combineTable.
+        /// With r1 exactMatch the result is r2 itself.
+        /// With r1 similarMatch, r2 exactMatch gives similarMatch, r2 similarMatch or possibleMatch
+        /// gives possibleMatch, and r2 noMatch gives noMatch.
+        /// With r1 possibleMatch, every r2 but noMatch gives possibleMatch; noMatch gives noMatch.
+        /// With r1 noMatch, r2 exactMatch or similarMatch gives possibleMatch; r2 possibleMatch or
+        /// noMatch gives noMatch.
+        /// The order matters: (similarMatch, noMatch) is noMatch but (noMatch, similarMatch) is
+        /// possibleMatch. A value outside the four named grades, on either side, gives noMatch.
         /// </summary>
         /// <param name="r1">Operator1.</param>
         /// <param name="r2">Operator2</param>
         /// <returns>the operation value</returns>
         public static c_ComplexWordCompareResults DoResultOperation(c_ComplexWordCompareResults r1 , c_ComplexWordCompareResults r2)
         {
-            // SWITCH r1
             c_ComplexWordCompareResults ret = c_ComplexWordCompareResults.noMatch;
             // An r2 of noMatch always gives noMatch. Otherwise, with r1 exactMatch the result is
             // r2. With r1 similarMatch, exactMatch gives similarMatch and the rest give
             // possibleMatch. With r1 possibleMatch, every match gives possibleMatch. With r1
             // noMatch, exactMatch or similarMatch gives possibleMatch, but possibleMatch gives
-            // noMatch. An r1 outside the four named values leaves ret at noMatch.
-            switch ((c_ComplexWordCompareResults)r1)
-            {
-                // CASE EXACT
-                case c_ComplexWordCompareResults.exactMatch :
-                    // SWITCH r2
-                    switch ((c_ComplexWordCompareResults)r2)
-                    {
-                        case c_ComplexWordCompareResults.similarMatch :
-                            ret = c_ComplexWordCompareResults.similarMatch;
-                            break;
-                        case c_ComplexWordCompareResults.possibleMatch :
-                            ret = c_ComplexWordCompareResults.possibleMatch;
-                            break;
-                        default:
-                            // The default arm covers exactMatch and noMatch, plus any integer cast
-                            // to the enum outside its values, which falls to noMatch.
-                            if ((c_ComplexWordCompareResults)r2 == c_ComplexWordCompareResults.exactMatch)
-                                ret = c_ComplexWordCompareResults.exactMatch;
-                            else
-                                ret = c_ComplexWordCompareResults.noMatch;
-
-                            break;
-                    } // END SWITCH r2
-                    
-                    break;
-                // END EXACT
-
-                // CASE PERFECT
-                case c_ComplexWordCompareResults.similarMatch :
-                    // SWITCH r2
-                    switch ((c_ComplexWordCompareResults)r2)
-                    {
-                        case c_ComplexWordCompareResults.similarMatch :
-                            // Two partial matches weaken to possibleMatch rather than staying
-                            // similarMatch.
-                            ret = c_ComplexWordCompareResults.possibleMatch;
-                            break;
-                        case c_ComplexWordCompareResults.possibleMatch :
-                            ret = c_ComplexWordCompareResults.possibleMatch;
-                            break;
-                        default:
-                            if ((c_ComplexWordCompareResults)r2 == c_ComplexWordCompareResults.exactMatch)
-                                ret = c_ComplexWordCompareResults.similarMatch;
-                            else
-                                ret = c_ComplexWordCompareResults.noMatch;
-                            break;
-                    } // END SWITCH r2
-
-                    break;
-                // END PERFECT
-
-                // CASE POSSIBLE
-                case c_ComplexWordCompareResults.possibleMatch :
-                    // SWITCH r2
-                    switch ((c_ComplexWordCompareResults)r2)
-                    {
-                        case c_ComplexWordCompareResults.similarMatch:
-                            ret = c_ComplexWordCompareResults.possibleMatch;
-                            break;
-                        case c_ComplexWordCompareResults.possibleMatch :
-                            ret = c_ComplexWordCompareResults.possibleMatch;
-                            break;
-                        default:
-                            if ((c_ComplexWordCompareResults)r2 == c_ComplexWordCompareResults.exactMatch)
-                                ret = c_ComplexWordCompareResults.possibleMatch;
-                            else
-                                ret = c_ComplexWordCompareResults.noMatch;
-                            break;
-                    } // END SWITCH r2
-                    
-                    break;
-                // END POSSIBLE
-
-                // CASE NO
-                case c_ComplexWordCompareResults.noMatch :
-                    // SWITCH r2
-                    switch ((c_ComplexWordCompareResults)r2)
-                    {
-                        case c_ComplexWordCompareResults.similarMatch:
-                            ret = c_ComplexWordCompareResults.possibleMatch;
-                            break;
-                        case c_ComplexWordCompareResults.possibleMatch :
-                            // A possibleMatch cannot lift a noMatch, unlike similarMatch and
-                            // exactMatch in the arms around it.
-                            ret = c_ComplexWordCompareResults.noMatch;
-                            break;
-                        default:
-                            if ((c_ComplexWordCompareResults)r2 == c_ComplexWordCompareResults.exactMatch)
-                                ret = c_ComplexWordCompareResults.possibleMatch;
-                            else
-                                ret = c_ComplexWordCompareResults.noMatch;
-                            break;
-                    } // END SWITCH r2
-                    break;
-                // END NO
-
-            } // END SWITCH r1
+            // noMatch. A value outside the four named grades on either side leaves ret at noMatch.
+            int i1 = GradeIndex(r1);
+            int i2 = GradeIndex(r2);
+            if ((i1 >= 0) && (i2 >= 0))
+                ret = combineTable[i1, i2];
 
             return ret;
         }
